Choosing an image zone's source from a folder or from spreadsheet data does not treat the zone's settings reliably. A zone with no source that gets a folder never receives our usual gallery defaults. Cancelling the folder picker on such a zone still leaves an empty gallery behind. Spreadsheet data picked for a zone that had no spreadsheet source also misses its intended defaults. A cancelled picker should change nothing, a first choice should start from the usual defaults, and a repeated choice should keep the existing settings, so designers can trust what they configured.

Two of the handlers that set the source of an image zone from something the user picks are ExecuteSelectDataSingleOrRange for spreadsheet data and ExecuteSelectFolder for a folder. Both follow the same idea. They open a picker, build a replacement selector, copy the settings of the old selector if there is one, and otherwise fill in a set of defaults. Both have the defaults written out in full, and in both cases those defaults fail to reach the zone that needs them most.

The folder handler goes wrong at its first step. When selector.Value is null it assigns a new, empty GalleryMediaSelector before the picker opens, so that the non-null test right below it passes. That assignment has two consequences. If the user cancels, SelectFolder returns false and the empty gallery stays in the property. The comment at the top of the file promises that a cancelled dialog leaves the property as it was, and here that promise is broken.

The second consequence shows when the user confirms. By then the value is the empty gallery, so the cast to GalleryMediaSelector succeeds and the handler takes the copying branch. Filter, IncludeSubItems, SortingMethod, ContentDuration and RepeatBehavior come from whatever the parameterless constructor leaves in them. The branch marked as defaults, with ImageFilters[0], IncludeSubItems set to true, random sorting and Repeat.UntilDurationLimit, is reached only when the old value is some other kind of source, never when there was none.

The spreadsheet handler fails at the other end. It builds newSelectorValue in both branches, including one with random sorting, Repeat.UntilDurationLimit and HideRowsStates.Default. Then it tests the old value's type again, and if that was not exactly ImageCellSelector it stores a bare new ImageCellSelector(value). The object with the defaults is created and thrown away. The zone gets only what the one-argument constructor sets, which may or may not match; the handler clearly means to decide it explicitly.

Take an image zone whose Source is null. Under the present lines, opening the folder picker and cancelling turns null into an empty GalleryMediaSelector. Under the new lines the value is still null afterwards. If the user confirms a folder instead, today's result carries the empty gallery's settings, while the new result has ImageFilters[0] as its filter, includes sub-items, sorts randomly and repeats until the duration limit.

Now take a zone whose Source is a GalleryMediaSelector and pick a single cell for it. Today the stored value is ImageCellSelector built from the reference alone. With the change it is an ImageCellSelector on the same reference with SortingMethod set to ImageSortingMethod.Random, RepeatBehavior set to Repeat.UntilDurationLimit and HideBlanks set to HideRowsStates.Default. If the zone already holds a plain ImageCellSelector, both versions give the same result: a new selector on the new reference with the four old settings copied.

I could repair each handler with a small touch: drop the early assignment and the non-null test below it in one and the last type test in the other. That would work, but the picking, copying and defaulting would stay interleaved in long nested blocks, and that tangle is how a defaults branch could become unreachable or ignored unnoticed. I prefer to move the construction into two private methods, BuildImageCellSource and BuildImageFolderSource. Each takes the new reference and the previous selector, or null, and returns a finished selector. The handlers then only pick, build and store.

With that split, each handler can return as soon as its picker reports failure. Nothing has been written at that point, so cancelling is harmless by construction rather than by careful ordering. It also means a confirmed folder choice on an empty zone assigns the property once instead of twice. Whether two assignments currently show up as two undo steps depends on the property wrapper; that is probably so, but I do not rely on it.

I do not carry settings from one kind of source to the other. Sorting uses two different enums, ImageSortingMethod and GallerySortingMethod, and Filter, IncludeSubItems and HideBlanks have no counterpart on the other side. A partial transfer would be harder to explain than a clean start, and the existing default branches already express that a change of kind starts fresh. So a previous selector counts only if it is of the same kind as the new one.

One case changes slightly beyond the defaults. The spreadsheet handler compares GetType() with ImageCellSelector exactly when it decides on the starting reference and on what to store, but uses an as cast when it copies settings. An instance of a derived selector, if any exists, opens the picker empty today and loses its settings. I use the as cast throughout, so such a value now provides the starting reference and hands over its four settings. What gets stored is a plain ImageCellSelector either way.

The last argument of SelectData needs care. Today it is true when an existing cell selector provides the starting reference and false when the picker starts from nothing. I keep that rule by passing whether a previous selector exists, not whether its DataReference is non-null. A plain ImageCellSelector with a null reference therefore still calls the picker with true, as it does now. The acceptance predicate is passed along untouched.

In the folder handler I keep the starting path as it is: the value cast to string, which is null for a gallery. The picker therefore still does not open at the gallery's current folder. That would be a separate improvement, and it needs a way to get a path out of the selector's reference that I would have to check first. Zones that already hold an empty gallery from an earlier cancel also keep behaving as existing galleries, because nothing in the handler tells such a leftover from a gallery the user configured on purpose.

Nothing outside the class needs to follow. The handlers are private and keep their names and signatures, and the layout designer goes on constructing the dialog manager with itself and the main window. The selector types and their properties are the same ones used today, so saved layouts hold the same kinds of objects. The comment at the top of the file should mention the two builders among the private helpers, and both handlers deserve a summary stating the rule for cancel, first choice and repeated choice.

A test should pin down the three outcomes for each handler. Cancelling with a null source leaves null and assigns nothing. Confirming with a null source, or with a source of the other kind, gives exactly the listed defaults on the new reference. Confirming over a selector of the same kind, set to non-default values, gives a new selector with those values and only the reference replaced. The pickers are modal, so the builders are the easier target, while the cancel case probably needs a substitute for the dialog helpers.

@@ -5,9 +5,10 @@
  * starting choice. The new value is written back only when the helper reports success, so a
  * cancelled dialog leaves the property as it was. The CanExecute handlers enable the stream and
  * static selectors based on the media types of the selected MediaZones. The private helpers build
- * static text data from the first selected TextZone, drop property wrappers from a list, and ask
- * the user to confirm a layout template that is flagged as questionable. Handlers read the shared
- * designer state through SelectedZones, _Manager, CurrentConnection and selector.Manager.
+ * the image zone sources for picked spreadsheet data and folders, build static text data from the
+ * first selected TextZone, drop property wrappers from a list, and ask the user to confirm a
+ * layout template that is flagged as questionable. Handlers read the shared designer state through
+ * SelectedZones, _Manager, CurrentConnection and selector.Manager.
  */
 using System;
 using System.Windows;
@@ -284,7 +285,9 @@
 		}
 
 		/// <summary>
-		/// Lets an image zone take its source from spreadsheet data rather than from files.
+		/// Lets an image zone take its source from spreadsheet data rather than from files. A zone
+		/// that already shows spreadsheet data keeps its settings and only gets the new reference;
+		/// any other zone starts from the defaults. A cancelled picker changes nothing.
 		/// </summary>
 		private void ExecuteSelectDataSingleOrRange(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -303,58 +306,26 @@
 							(reference.Pointer.Type == PointerType.Cell)));
 					};
 
-				// make sure that data source is selected by user before update the selector 
-				if (selector.Value != null && selector.Value.GetType() == typeof(ImageCellSelector))
-				{
-					// The exact-type test (GetType equality) ignores subclasses. Only an existing
-					// ImageCellSelector seeds the picker with its reference; in every other case
-					// the picker opens empty. A cancel returns before anything changes.
-					if (!SelectData(((ImageCellSelector)selector.Value).DataReference, predicate, out value, true))
-						return;
-				}
-				else
-				{
-					if (!SelectData((IDataReference)null, predicate, out value, false))
-						return;
-				}
-
-				// The replacement selector copies sorting, content duration, repeat behaviour and
-				// blank hiding from the old one, so picking new data changes only the reference.
+				// An existing ImageCellSelector seeds the picker with its reference; in every other
+				// case the picker opens empty.
 				ImageCellSelector selectorValue = selector.Value as ImageCellSelector;
-				ImageCellSelector newSelectorValue = null;
-
-				if (selectorValue != null)
-				{
-					newSelectorValue = new ImageCellSelector(value)
-					{
-						SortingMethod = selectorValue.SortingMethod,
-						ContentDuration = selectorValue.ContentDuration,
-						RepeatBehavior = selectorValue.RepeatBehavior,
-						HideBlanks = selectorValue.HideBlanks
-					};
-				}
-				else
-				{
-					// Defaults
-					newSelectorValue = new ImageCellSelector(value)
-					{
-						SortingMethod = ImageSortingMethod.Random,
-						RepeatBehavior = Repeat.UntilDurationLimit,
-						HideBlanks = HideRowsStates.Default
-					};
-				}
-
-				// When the old value was exactly an ImageCellSelector, the rebuilt selector is
-				// stored; otherwise a new ImageCellSelector built from the reference alone is
-				// stored.
-				if (selector.Value != null && selector.Value.GetType() == typeof(ImageCellSelector))
-				{
-					selector.Value = newSelectorValue;
-				}
-				else
-				{
-					selector.Value = new ImageCellSelector(value);
-				}	
+				IDataReference currentReference = null;
+				if(selectorValue != null)
+				{
+					currentReference = selectorValue.DataReference;
+				}
+
+				// Make sure that the data source is selected by the user before the selector is
+				// updated. A cancel returns before anything changes.
+				if(!SelectData(currentReference, predicate, out value, selectorValue != null))
+				{
+					return;
+				}
+
+				// The old selector hands over its settings; without one the defaults apply.
+				ImageCellSelector newSelectorValue = BuildImageCellSource(value, selectorValue);
+
+				selector.Value = newSelectorValue;
 			}
 		}
 
@@ -382,6 +353,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets an image zone show the images of a folder. A zone that already shows a gallery
+		/// keeps its settings and only gets the new folder; any other zone, including one without
+		/// a source, starts from the defaults. A cancelled picker changes nothing.
+		/// </summary>
 		private void ExecuteSelectFolder(object sender, ExecutedRoutedEventArgs e)
 		{
 			PropertyWrapper selector = e.Parameter as PropertyWrapper;
@@ -390,53 +366,23 @@
 
 			if((selector != null) && (selector.Property == ImageZone.SourceProperty))
 			{
-				// A null value is first replaced by an empty GalleryMediaSelector, so the non-null
-				// check that follows passes.
-				if(selector.Value == null)
-				{
-					selector.Value = new GalleryMediaSelector();
-				}
-
-				if(selector.Value != null)
-				{
-					string path = selector.Value as string;
-					if(SelectFolder(path, out pointer))
-					{
-						// The chosen folder pointer is bound to the current connection as a
-						// ValueReference, which becomes the gallery's source.
-						IDataReference reference = new ValueReference(CurrentConnection, pointer);
-						GalleryMediaSelector newSelector;
-
-						GalleryMediaSelector selectorValue = selector.Value as GalleryMediaSelector;
-						// The new gallery copies filter, sub-item inclusion, sorting, content
-						// duration and repeat settings from the previous gallery, so only the
-						// folder changes.
-						if(selectorValue != null)
-						{
-							newSelector = new GalleryMediaSelector(reference)
-							{
-								Filter = selectorValue.Filter,
-								IncludeSubItems = selectorValue.IncludeSubItems,
-								SortingMethod = selectorValue.SortingMethod,
-								ContentDuration = selectorValue.ContentDuration,
-								RepeatBehavior = selectorValue.RepeatBehavior
-							};
-						}
-						else
-						{
-							// Defaults
-							newSelector = new GalleryMediaSelector(reference)
-							{
-								Filter = ImageFilters[0],
-								IncludeSubItems = true,
-								SortingMethod = GallerySortingMethod.Random,
-								RepeatBehavior = Repeat.UntilDurationLimit
-							};
-						}
-
-						selector.Value = newSelector;
-					}
-				}
+				// A cancel returns before anything is stored, so a zone without a source stays
+				// without one.
+				string path = selector.Value as string;
+				if(!SelectFolder(path, out pointer))
+				{
+					return;
+				}
+
+				// The chosen folder pointer is bound to the current connection as a
+				// ValueReference, which becomes the gallery's source.
+				IDataReference reference = new ValueReference(CurrentConnection, pointer);
+
+				// The old gallery hands over its settings; without one the defaults apply.
+				GalleryMediaSelector selectorValue = selector.Value as GalleryMediaSelector;
+				GalleryMediaSelector newSelector = BuildImageFolderSource(reference, selectorValue);
+
+				selector.Value = newSelector;
 			}
 		}
 
@@ -819,6 +765,72 @@
 
 		#region Private Members
 
+		/// <summary>
+		/// Builds the source of an image zone that shows spreadsheet data. With a previous
+		/// selector, sorting, content duration, repeat behaviour and blank hiding are copied from
+		/// it, so picking new data changes only the reference.
+		/// </summary>
+		/// <param name="reference">The spreadsheet or cell the user picked.</param>
+		/// <param name="previous">
+		/// The selector being replaced, or null if the zone had no source or a source of another
+		/// kind.
+		/// </param>
+		private ImageCellSelector BuildImageCellSource(IDataReference reference, ImageCellSelector previous)
+		{
+			if(previous == null)
+			{
+				// Defaults
+				return new ImageCellSelector(reference)
+				{
+					SortingMethod = ImageSortingMethod.Random,
+					RepeatBehavior = Repeat.UntilDurationLimit,
+					HideBlanks = HideRowsStates.Default
+				};
+			}
+
+			return new ImageCellSelector(reference)
+			{
+				SortingMethod = previous.SortingMethod,
+				ContentDuration = previous.ContentDuration,
+				RepeatBehavior = previous.RepeatBehavior,
+				HideBlanks = previous.HideBlanks
+			};
+		}
+
+		/// <summary>
+		/// Builds the source of an image zone that shows a folder. With a previous gallery, filter,
+		/// sub-item inclusion, sorting, content duration and repeat behaviour are copied from it,
+		/// so picking a new folder changes only the folder.
+		/// </summary>
+		/// <param name="reference">The folder the user picked.</param>
+		/// <param name="previous">
+		/// The gallery being replaced, or null if the zone had no source or a source of another
+		/// kind.
+		/// </param>
+		private GalleryMediaSelector BuildImageFolderSource(IDataReference reference, GalleryMediaSelector previous)
+		{
+			if(previous == null)
+			{
+				// Defaults
+				return new GalleryMediaSelector(reference)
+				{
+					Filter = ImageFilters[0],
+					IncludeSubItems = true,
+					SortingMethod = GallerySortingMethod.Random,
+					RepeatBehavior = Repeat.UntilDurationLimit
+				};
+			}
+
+			return new GalleryMediaSelector(reference)
+			{
+				Filter = previous.Filter,
+				IncludeSubItems = previous.IncludeSubItems,
+				SortingMethod = previous.SortingMethod,
+				ContentDuration = previous.ContentDuration,
+				RepeatBehavior = previous.RepeatBehavior
+			};
+		}
+
 		StaticData GetStaticTextData()
 		{
 			// Uses the Blocks of the first selected TextZone only. Those blocks are added to a
